Piping several Label objects into Initialize-Axes always produces one Axes per label, each with a different YLabel. There is no way to pipe a set of labels and get a single Axes that carries them all in YLabels; users have to build that list themselves first, which defeats the point of pipeline input. Please add an opt-in CollectYLabels switch that gathers the piped labels, in order, into YLabels of one Axes, after any labels given through -YLabels. The caller's own list must not be altered. Without the switch, everything must behave as it does today.

The cmdlet takes pipeline input through YLabel only, and ProcessRecord builds a fresh Axes on every call. The comment above the YLabel parameter spells out the consequence: two Label objects piped in along with -XLabel give two Axes objects, sharing the XLabel and differing in YLabel. That is sensible when each label describes its own axes, but it is the only shape the pipeline can produce.

The model also has YLabels, a list that the copy section fills from the parameter of the same name. Someone who has a stream of labels and wants them on one Axes has to gather them into a list first and pass it by name. The cmdlet already receives the labels one at a time and simply has no mode in which it holds on to them until the stream ends.

I want that mode to be opt-in. Changing what piping does by default would break any script that relies on one object per label, so a switch is the right form. I call it CollectYLabels because it says where the labels end up. When it is absent, or passed as $false, ProcessRecord goes straight to building and writing the object, exactly as now.

An alternative is to let YLabels itself bind from the pipeline. That doesn't give the wanted result: PowerShell binds each piped object separately, so a single Label would probably be turned into a one-element list on each record and the cmdlet would still emit one Axes per record. It would also leave two parameters competing for the same piped object. Collecting across records needs state that outlives one ProcessRecord call, and a point after the last record at which to write, which is what EndProcessing is for.

So the building, validating and writing moves unchanged in substance into a private method, WriteAxes, which both paths call. In the ordinary path ProcessRecord calls it per record. In the collecting path ProcessRecord only adds the current label to a private list, and EndProcessing calls WriteAxes once. Keeping one method means the debug message, the copying and the error handling can't drift apart between the two modes.

Take labels A and B piped in with -XLabel X. Under the present lines the first call sets YLabel to A and XLabel to X, the second sets YLabel to B and XLabel to X, and two Axes come out. With CollectYLabels, both calls just store their label, and at the end a single Axes comes out with YLabels holding A then B, XLabel X, and YLabel not assigned. Leaving YLabel alone matters: the flag for it stays raised after binding, so without an explicit condition the final object would pick up whatever value the property holds at the end, which would be an accidental choice.

The second case worth settling is -YLabels combined with piped labels. Today -YLabels A with B and C piped yields two Axes, each with YLabels holding only A, and YLabel being B and C respectively. With the switch I want one Axes whose YLabels is A, B, C. Replacing the named list would silently discard something the user typed, and putting the named labels after the piped ones would be harder to predict, so named first and piped after is the rule.

That merge must not touch the caller's object. If the user passes an existing list of the right type, PowerShell most likely hands over the same reference, and adding to it would make the caller's variable grow on every invocation. I therefore create a new list on the first record and copy the bound labels into it. The bound value can also be null if someone passes $null explicitly, so the copy only happens when there is a list to copy.

The private list starts out as null and is created on the first ProcessRecord call, and that does double duty. An empty pipeline never reaches ProcessRecord, so the list stays null and EndProcessing writes nothing, matching the current behaviour where no records means no output. When nothing is piped at all, ProcessRecord still runs once, so the switch with only -XLabel given still yields one Axes. Testing for a non-empty list in EndProcessing instead would have lost that object.

A null label is skipped while collecting, since a null entry in the list helps nobody and may trip the model's validation; that also covers the call where YLabel was never bound. If the collected list ends up empty, the copy section falls back to the existing rule and assigns YLabels only when that parameter was bound, so an explicitly passed empty list still reaches the model as given.

Validation changes in timing but not in form. Each problem is still written as an error and then the ArgumentException is thrown. In the ordinary mode the throw stops later records from being processed, as the comment there says. In the collecting mode every record has been read before validation happens, so one bad label means no Axes at all. That is right for a single combined object, but the comment should say so. The header comment and the two comments around YLabel also describe the one-object-per-label behaviour as unconditional, so they need the new exception as well.

Tests should pin down both modes. Without the switch, two piped labels must still give two objects with their own YLabel. With it, the same input must give one object with both labels in order and YLabel unset, and a list passed through -YLabels must come first in the result while keeping its original count in the caller's variable. I would also check the switch with no pipeline input, with an empty pipeline, and with $false passed explicitly, since those are where a mistake in the deferred write would show.

@@ -1,9 +1,11 @@
 /*
  * Builds an Axes model from its bound parameters, validates it, and writes it to the pipeline.
  * None of the parameters is mandatory, and YLabel alone can take pipeline input, so piped Label
- * objects drive one ProcessRecord call each. Setters raise Specified flags, and ProcessRecord
- * copies only flagged values onto a new model. Each validation problem is written as an error
- * before an ArgumentException stops the cmdlet.
+ * objects drive one ProcessRecord call each. By default every call emits its own Axes; with
+ * CollectYLabels the piped labels are gathered into YLabels of a single Axes instead. Setters of
+ * the model parameters raise Specified flags, and only flagged or collected values are copied
+ * onto a new model. Each validation problem is written as an error before an ArgumentException
+ * stops the cmdlet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
         private EvteTo.Bindings.Nsx.Policy.Model.Label _YLabel;
         
         // Once raised by a bound YLabel, this flag is never cleared, so later records in the same
-        // invocation also copy YLabel.
+        // invocation also copy YLabel, unless CollectYLabels is set.
         private bool _YLabelSpecified;
         
         // Pipeline input binds here. If two Label objects are piped in along with -XLabel,
         // ProcessRecord runs twice and emits two Axes objects. Both share that XLabel and the
-        // other bound values, and each has a different YLabel.
+        // other bound values, and each has a different YLabel. With CollectYLabels, one Axes is
+        // emitted instead, and both labels are in its YLabels.
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.Label YLabel
         {
@@ -114,11 +117,59 @@
             }
         }
 
+        private SwitchParameter _CollectYLabels;
+        
+        // Gathers the piped labels into YLabels of one Axes, after any labels bound to YLabels.
+        // This is not a property of the model, so it has no Specified flag.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CollectYLabels
+        {
+            get { return _CollectYLabels; }
+            set { _CollectYLabels = value; }
+        }
+
         #endregion
+
+        // Stays null until the first record is processed with CollectYLabels set.
+        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Label> _collectedYLabels;
 
         // Called once per piped Label, or once when nothing is piped. With no parameters at all,
         // it builds an Axes with nothing copied, and Validate decides whether that is acceptable.
+        // With CollectYLabels it only stores the label, and EndProcessing writes the Axes.
         protected override void ProcessRecord()
+        {
+            if (!this.CollectYLabels)
+            {
+                WriteAxes();
+                return;
+            }
+            if (_collectedYLabels == null)
+            {
+                // The bound labels are copied, so the caller's own list does not grow.
+                _collectedYLabels = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Label>();
+                if (this.YLabels != null)
+                {
+                    _collectedYLabels.AddRange(this.YLabels);
+                }
+            }
+            if (this.YLabel != null)
+            {
+                _collectedYLabels.Add(this.YLabel);
+            }
+        }
+
+        // Writes the single Axes of a collecting run. An empty pipeline never reaches
+        // ProcessRecord, so the list is still null then and nothing is emitted.
+        protected override void EndProcessing()
+        {
+            if (_collectedYLabels != null)
+            {
+                WriteAxes();
+            }
+        }
+
+        // Builds one Axes from the bound and collected values, validates it and writes it.
+        private void WriteAxes()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Axes");
             
@@ -126,11 +177,15 @@
             // are separate instances.
             var result = new EvteTo.Bindings.Nsx.Policy.Model.Axes();
             // Each property is copied only if its parameter was bound. The copy order here differs
-            // from the declaration order but does not affect the result.
-            if (_YLabelSpecified) {
+            // from the declaration order but does not affect the result. When labels are collected,
+            // YLabel is left alone and the collected list takes the place of the bound YLabels.
+            if (_YLabelSpecified && !this.CollectYLabels) {
                 result.YLabel = this.YLabel;
             }
-            if (_YLabelsSpecified) {
+            if (_collectedYLabels != null && _collectedYLabels.Count > 0) {
+                result.YLabels = _collectedYLabels;
+            }
+            else if (_YLabelsSpecified) {
                 result.YLabels = this.YLabels;
             }
             if (_XLabelsSpecified) {
@@ -155,7 +210,8 @@
                     WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
                 }
                 // Thrown after each problem has been written as an error. When input is piped,
-                // this ends the cmdlet, so later records are not processed.
+                // this ends the cmdlet, so later records are not processed. With CollectYLabels,
+                // all records have been read by now and no Axes is emitted for any of them.
                 throw new System.ArgumentException();
             }
             else
